The lock flag and the mask selection on the lock command can contradict each other. Clearing the flag while a byte range is selected leaves the range showing but sends an unlock flag with a range code, and picking the same range again does not repair it. Setting the flag while "unlock" is selected sends a lock without a range.

The two should always agree. Clearing the flag should select "unlock". Setting it should bring back the last chosen range, or the smallest if none was chosen. A selection made after sending must not alter the payload already handed over. Payloads for ordinary selections stay as they are.

The payload is four bytes: mask code, zero, lock flag, zero. Today it lives in one array, Data_ba, that two public setters write to. Current_MaskIndex fills bytes 0 and 1 and also assigns IsLock_bln, which fills bytes 2 and 3. That works as long as every change enters through the mask index. The flag has a public setter of its own, though, and that path touches only its half of the array.

Take index 2, the "Byte 0 - 7" choice. Selecting it gives 02 00 01 00. If IsLock_bln is then set to false, bytes 2 and 3 become zero and nothing else moves, so the array holds 02 00 00 00 while Current_MaskIndex still reports 2. The operator sees a range selected, and the command carries that range's code with the lock turned off.

Selecting the range again does not help. The mask setter acts only when the value differs from the index already held, so assigning 2 over 2 skips the whole body and the flag stays off. The way out is to choose another entry and come back, which nobody would guess from the selection on screen.

The opposite direction is just as odd. On a new object the index is 0 and the array is all zeros. Setting IsLock_bln to true yields 00 00 01 00: lock on, with the mask code that belongs to "unlock". The index stays at 0, and assigning 0 again cannot bring the flag back down.

The cause is that the lock state is stored twice, once implied by the index and once in _isLock_bln, with the array as a third copy. I could patch the flag setter to adjust the other bytes, but then three pieces of state still have to be kept in step by hand. I prefer to keep only the index as the current choice and derive both the flag and the bytes from it. Every choice already decides whether it locks, so the flag carries no information of its own.

For that I need one place that says what each choice means. At present the texts sit in a list in the constructor and the codes in a switch in the mask setter, matched only by position. A small private LockChoice type holding text, mask code and lock state, with one array of four entries, replaces both. The constructor fills Available_Masks from the array in order, so the texts and positions come out the same, and the codes 0x00 to 0x03 are carried over unchanged.

FindChoice turns an index into an entry. The present switch has a default case that treats any index outside 0 to 3 as unlock with a zero mask code, and I keep that, because a list control can probably report -1 when nothing is selected. The helper returns the unlock entry for anything out of bounds, while Current_MaskIndex still stores and reports the value it was given. Index -1 therefore produces 00 00 00 00, as it does now.

The flag setter then has two cases. If the assigned value already agrees with the current choice, it traces and raises PropertyChanged, which matches today's habit of notifying on every assignment. If it disagrees, it moves Current_MaskIndex: to the unlock entry for false, to a range for true. The mask setter stores the new index first and then assigns the flag, which by then agrees, so the nested call only notifies and cannot loop. Listeners still hear about IsLock_bln before Current_MaskIndex, as they do today.

Which range to use when the flag goes on is the one real decision. After someone has picked a range, switching the flag off and on should return to it, so I remember the last locking index. With index 2 selected, false now gives index 0 and 00 00 00 00, and a following true gives index 2 and 02 00 01 00 again.

If no range was ever picked, there is nothing to return to. Ignoring the assignment would leave a bound control showing something the object refuses, and throwing from a setter is unpleasant in a binding. I start the remembered index at 1, the smallest range, so a true on a new object gives 01 00 01 00 instead of 00 00 01 00. That is a deliberate difference in what gets sent, and it is acceptable because the selection moves to "Byte 0 - 3" at the same time, so what will be locked is reported before SetLock is called.

There is a second weakness in SetLock. It passes Data_ba itself to SetLockStart, and the setters keep writing into that same array afterwards. The name SetLockStart suggests the work may go on after the call returns; whether the scheduler copies the bytes straight away still has to be checked. If it does not, selecting another mask in that window would change a command already on its way. BuildPayload makes a new array for each call, so the question no longer matters here.

Nothing needs to change for callers. The application builds the object with the parameterless constructor and keeps it in a static field, and the view casts its DataContext to this type; both keep working. The public properties keep their names and types, and SetLock keeps its signature, its early return without a communicator, and its use of the current head. Data_ba is private to the class, so dropping it affects nobody outside.

Tests should first pin the four ordinary selections to their bytes: 00 00 00 00, 01 00 01 00, 02 00 01 00 and 03 00 01 00. The bytes are observable only through the scheduler call, so that needs a stand-in scheduler or a look at the private builder; the index and the flag can be checked directly. An index such as 7 should read back as 7 with the flag false.

The new behaviour needs its own cases: flag off from index 2 lands on index 0, flag on afterwards returns to 2, and flag on for a new object lands on 1. Assigning the flag a value it already has should leave the index alone and still raise PropertyChanged once. A last check builds a payload, changes the selection, and confirms that the first array keeps its contents.

@@ -1,8 +1,8 @@
 /*
  * Builds the four-byte payload for a lock command from a mask choice and sends it for the main
  * window's current head. Bytes 0 and 1 come from the selected mask index, and bytes 2 and 3 come
- * from the lock flag. The mask index setter also sets the lock flag, so one selection rewrites the
- * whole buffer. SetLock passes that buffer to the scheduler, or does nothing while no communicator
+ * from the lock flag. The flag follows from the mask choice, and changing the flag moves the choice.
+ * SetLock passes a new payload to the scheduler, or does nothing while no communicator
  * exists.
  */
 using System;
@@ -18,17 +18,47 @@
     {
         #region OperationMgr_VM Private Property
         /// <summary>
-        /// Command payload shared by both setters and SetLock, laid out as mask code, 0x00, lock
-        /// flag, 0x00. The constructor replaces this array with a fresh all-zero one.
-        /// </summary>
-        byte[] Data_ba = new byte[4];
+        /// One mask choice: its text, its mask code and whether it locks.
+        /// </summary>
+        private class LockChoice
+        {
+            public readonly String Text;
+            public readonly byte MaskCode;
+            public readonly bool IsLock;
+
+            public LockChoice(String text, byte maskCode, bool isLock)
+            {
+                Text = text;
+                MaskCode = maskCode;
+                IsLock = isLock;
+            }
+        }
+
+        /// <summary>
+        /// All mask choices. The position of an entry is its Current_MaskIndex.
+        /// </summary>
+        static readonly LockChoice[] LockChoices = new LockChoice[]
+        {
+            new LockChoice("unlock", 0x00, false),
+            new LockChoice("Byte 0 - 3", 0x01, true),
+            new LockChoice("Byte 0 - 7", 0x02, true),
+            new LockChoice("Byte 0 - 15", 0x03, true)
+        };
+
+        const int UnlockIndex = 0;
+
+        /// <summary>
+        /// Index of the range selected last, taken again when the lock flag is switched on. It
+        /// starts at the smallest range.
+        /// </summary>
+        int _lastRangeIndex = 1;
         #endregion // OperationMgr_VM Private Property
 
         #region ucspecialcommand_vm Public Property
         private System.ComponentModel.BindingList<String> _available_Masks;
         /// <summary>
-        /// Texts for the mask choices. Their order has to match the index cases in
-        /// Current_MaskIndex, since the view binds by position.
+        /// Texts for the mask choices. Their order has to match LockChoices, since the view binds
+        /// by position.
         /// </summary>
         public System.ComponentModel.BindingList<String> Available_Masks
         {
@@ -57,43 +87,16 @@
             }
             set
             {
-                // Only a real change rewrites the buffer. Selecting the index already held, which
-                // is 0 at start, leaves Data_ba as it is.
                 if (value != _current_MaskIndex)
                 {
+                    // The index is stored first, so the flag assigned below already agrees with
+                    // the choice and its setter only raises PropertyChanged.
                     _current_MaskIndex = value;
 
-                    // Maps the index to a mask code and a lock state. For example, index 2 sets
-                    // IsLock_bln true, so Data_ba becomes 02 00 01 00. Index 0, or any index
-                    // outside 0..3, gives 00 00 00 00.
-                    switch (_current_MaskIndex)
-                    {
-                        case 0: // unlock
-                            IsLock_bln = false;
-                            Data_ba[0] = 0x00;
-                            Data_ba[1] = 0x00; 
-                            break;
-                        case 1: // 0 - 3
-                            IsLock_bln = true;
-                            Data_ba[0] = 0x01;
-                            Data_ba[1] = 0x00; 
-                            break;
-                        case 2: // 0 - 7
-                            IsLock_bln = true;
-                            Data_ba[0] = 0x02;
-                            Data_ba[1] = 0x00; 
-                            break;
-                        case 3: // 0 - 15
-                            IsLock_bln = true;
-                            Data_ba[0] = 0x03;
-                            Data_ba[1] = 0x00; 
-                            break;
-                        default:
-                            IsLock_bln = false;
-                            Data_ba[0] = 0x00;
-                            Data_ba[1] = 0x00; 
-                            break;
-                    }
+                    LockChoice choice = FindChoice(value);
+                    if (choice.IsLock)
+                        _lastRangeIndex = value;
+                    IsLock_bln = choice.IsLock;
 
                     // Log
                     Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Verbose, "UCSpecialCommandViewModel", "Current_MaskIndex", "", _current_MaskIndex.ToString());
@@ -102,31 +105,29 @@
             }
         }
 
-        bool _isLock_bln = false;
+        /// <summary>
+        /// Lock state of the current mask choice. Switching it off selects "unlock", switching it
+        /// on selects the last range again.
+        /// </summary>
         public bool IsLock_bln
         {
             get
             {
-                return this._isLock_bln;
+                return FindChoice(_current_MaskIndex).IsLock;
             }
             set
             {
-
-                // There is no equality check, so every assignment rewrites bytes 2 and 3 and
-                // raises PropertyChanged, even when the value is unchanged.
-                _isLock_bln = value;
-                if (_isLock_bln)
+                if (value != IsLock_bln)
                 {
-                    Data_ba[2] = 0x01; // ON
-                    Data_ba[3] = 0x00;
+                    // The mask setter comes back here with the matching value and raises
+                    // PropertyChanged for both properties.
+                    Current_MaskIndex = value ? _lastRangeIndex : UnlockIndex;
+                    return;
                 }
-                else
-                {
-                    Data_ba[2] = 0x00; // OFF
-                    Data_ba[3] = 0x00;
-                }
+
+                // An assignment raises PropertyChanged even when the value is unchanged.
                 // Log
-                Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Verbose, "UCSpecialCommandViewModel", "IsLock_bln", "", _isLock_bln.ToString());
+                Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Verbose, "UCSpecialCommandViewModel", "IsLock_bln", "", value.ToString());
 
                 this.OnPropertyChanged("IsLock_bln");
             }
@@ -141,20 +142,13 @@
             // Log
             Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "UCSpecialCommandViewModel", "UCSpecialCommandViewModel");
 
-            // The four entries match indexes 0 to 3 as handled in Current_MaskIndex.
-            Available_Masks = new System.ComponentModel.BindingList<String>()
-            {
-                "unlock",
-                "Byte 0 - 3",
-                "Byte 0 - 7",
-                "Byte 0 - 15"
-            };
+            // Each text sits at the index of its entry in LockChoices.
+            System.ComponentModel.BindingList<String> masks = new System.ComponentModel.BindingList<String>();
+            foreach (LockChoice choice in LockChoices)
+                masks.Add(choice.Text);
+            Available_Masks = masks;
 
             OnLanguageChanged(null, null);
-
-            // The buffer starts as all zeros, which is the unlock payload. This matches the
-            // initial index 0 and the lock flag false.
-            Data_ba = new byte[4];
 
             // Log
             Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "UCSpecialCommandViewModel", "UCSpecialCommandViewModel");
@@ -167,6 +161,27 @@
         #endregion
 
         #region ucspecialcommand_vm Private Helpers
+        /// <summary>
+        /// Returns the choice at the index. Any index outside LockChoices counts as unlock.
+        /// </summary>
+        private static LockChoice FindChoice(int index)
+        {
+            if (index < 0 || index >= LockChoices.Length)
+                return LockChoices[UnlockIndex];
+
+            return LockChoices[index];
+        }
+
+        /// <summary>
+        /// Builds a new payload for the current choice, laid out as mask code, 0x00, lock flag,
+        /// 0x00. For example, index 2 gives 02 00 01 00.
+        /// </summary>
+        private byte[] BuildPayload()
+        {
+            LockChoice choice = FindChoice(_current_MaskIndex);
+            return new byte[] { choice.MaskCode, 0x00, (byte)(choice.IsLock ? 0x01 : 0x00), 0x00 };
+        }
+
         public void SetLock()
         {
             // Log
@@ -177,9 +192,9 @@
                 return;
 
             Heads head = App.ViewModel_MainWindow.CurrentHead;
-            // Sends the buffer as it stands at the time of the call, so the mask has to be
-            // selected before SetLock runs.
-            App.SchedulerObj.SetLockStart(head, Data_ba);
+            // Sends the choice as it stands at the time of the call. The array is new each time,
+            // so a later selection cannot change a payload already handed over.
+            App.SchedulerObj.SetLockStart(head, BuildPayload());
 
             // Log
             Elnovex.BISCockpit.Helpers.TraceMaster.TraceMessDateTime(System.Diagnostics.TraceEventType.Stop, "UCSpecialCommandViewModel", "SetLock");
